The combat music can end up in a state the area no longer asks for. If the conditionalized state changes and changes back before the next bar, the abandoned state is still set. When combat moves to another track while the wanted state stays the same, the new track's state group never receives it. If earlier music sent sync callbacks and the new track sends none, later changes never take effect.

The playing track should always get the state wanted now: at once when it starts, then at the next bar or user cue, or at once while that track's music sends no callbacks.

The manager keeps three pieces of bookkeeping for one question: m_currentStateID, m_pendingStateID and m_hasPendingState. UpdateConditionalizedState compares the wanted ID with the current one and, only when they differ, records it as pending. Nothing happens when they are equal. That silence is the first fault, because a pending state recorded earlier is left standing even though the area has gone back to what is already set.

Take an example with made-up IDs. The music is syncing, "Calm" is current, and the area asks for "Boss". The pending ID becomes "Boss" and the flag goes up. Before the bar the area asks for "Calm" again, which equals m_currentStateID, so the flag stays up. At the next AK_MusicSyncBar, HandleMusicEventCallback applies "Boss". Only a later call with "Calm" makes that pending, and it then waits for another bar or cue. The listener gets a stretch of the wrong music for a condition that is already over.

The second fault is that the current state is remembered without regard to the track. ApplyPendingState passes m_currentTrack.DebugName as the group to SetState, so each track has its own group. Yet when Update takes a different track, it leaves m_currentStateID alone and applies something only if a change is pending. Suppose "Boss" is already applied to a track called T1 and combat moves to T2 with "Boss" still wanted. Nothing is pending, PlayMusic runs for T2, and T2's group is never told "Boss". Later calls with "Boss" match the current ID too, so this does not heal by itself.

It can also happen when the state and the track change together. DynamicMusicManager calls both UpdateConditionalizedState and Update, and the state call probably comes first in a pass. Without syncing, the new state then goes at once to the old track's group, the pending flag drops, and the track switch that follows finds nothing to do. So the order of two reasonable calls decides whether the new track gets its state.

The third fault is m_musicSyncing. Any callback raises it, even while the combat track is inactive, and starting a track does not lower it; Reset does. If the exploration music before combat syncs and the combat track does not, the flag stays true, UpdateConditionalizedState declines to apply at once, and the bar it waits for never comes. The class comment promises immediate application while the music sends no sync callbacks, and that has to mean the music playing now.

I could clear the pending flag in an else branch, which mends the first fault alone. I prefer to store the two facts that matter: the state wanted now and the state last applied to the current track. Whether something is pending then follows from comparing them, so a withdrawn change vanishes without special handling. I keep the same StringUtility.EqualOrdinal call with the same final argument, so what counts as an equal ID does not change. A small HasPendingState method serves the three places that ask the question.

For the track switch, Update clears the applied ID when the incoming track differs from m_currentTrack, before overwriting that field. The existing check after PlayMusic then sees "Boss" against null and sets it on T2 immediately, which is the moment pending states are applied at a start today. A restart of the same track keeps the applied ID, so an unchanged state causes no extra SetState call. Returning from T2 to T1 does set T1's group again, which is right because the wanted state may have moved on meanwhile.

I lower m_musicSyncing on every start, before PlayMusic, so that a callback raised during that call would still count. The visible consequence is that a change arriving between a start and the first callback is applied at once, even on a track that will sync. That matches the documented rule. One limit remains: if the outgoing music still sends callbacks while it fades, they raise the flag again. The code here has no means of telling whose callback it is, and whether such overlap occurs still has to be checked in GlobalMusicManager.

A null or empty wanted ID deserves care. Today it becomes the current ID without a SetState call, because of the IsNullOrEmpty check, and I keep that. When a new track starts with nothing wanted, null equals null and no state is set. If "Calm" is applied and the wanted ID drops to null and returns before the bar, nothing is pending and the group is left alone, whereas today the stale null is applied first and "Calm" is set again afterwards.

Tests should pin down the sequences, not the fields. With syncing on, "Calm", "Boss", "Calm" and then a bar must produce no SetState for "Boss". Moving from T1 to T2 with "Boss" unchanged must produce one SetState for T2 and "Boss" after PlayMusic. A callback before combat, followed by a start and a state change with no further callback, must apply the change at once. A plain change on a syncing track must still wait for a bar or user cue. The public method signatures stay as they are, so DynamicMusicManager needs no change.

@@ -6,15 +6,17 @@
 /// Plays the combat music track and its state: an active track is started through the global
 /// music manager when combat begins, and the area's conditionalized combat state is set on the
 /// track's state group at the next bar (or user cue) of the music, or at once while the music
-/// sends no sync callbacks.
+/// sends no sync callbacks. Each track has its own state group, so a track that starts is given
+/// the state wanted at that moment.
 /// </summary>
 public class DynamicCombatMusicManager
 {
     private GameObject m_musicAudioEmitter;
     private DynamicCombatMusicGameData m_currentTrack;
-    private string m_currentStateID;
-    private string m_pendingStateID;
-    private bool m_hasPendingState;
+    // The state the area asks for now.
+    private string m_wantedStateID;
+    // The state last applied to the current track.
+    private string m_appliedStateID;
     private bool m_isActive;
     private bool m_musicSyncing;
 
@@ -27,23 +29,17 @@
     public void Reset()
     {
         m_currentTrack = null;
-        m_currentStateID = null;
-        m_pendingStateID = null;
-        m_hasPendingState = false;
+        m_wantedStateID = null;
+        m_appliedStateID = null;
         m_isActive = false;
         m_musicSyncing = false;
     }
 
     public void UpdateConditionalizedState(DynamicCombatMusicStateItem conditionalizedState)
     {
-        string wanted = conditionalizedState != null ? conditionalizedState.StateID : null;
-        if (!StringUtility.EqualOrdinal(wanted, m_currentStateID, true))
-        {
-            m_pendingStateID = wanted;
-            m_hasPendingState = true;
-        }
+        m_wantedStateID = conditionalizedState != null ? conditionalizedState.StateID : null;
         // Without music sync callbacks there is no bar to wait for.
-        if (!m_musicSyncing && m_isActive && m_hasPendingState)
+        if (!m_musicSyncing && m_isActive && HasPendingState())
         {
             ApplyPendingState();
         }
@@ -59,10 +55,17 @@
 
         if (!m_isActive || track != m_currentTrack)
         {
+            if (track != m_currentTrack)
+            {
+                // What was applied to the last track does not count for this one's state group.
+                m_appliedStateID = null;
+            }
             m_currentTrack = track;
             m_isActive = true;
+            // Callbacks of earlier music do not tell whether this track sends any.
+            m_musicSyncing = false;
             SingletonBehavior<GlobalMusicManager>.Instance.PlayMusic(track.DebugName);
-            if (m_hasPendingState)
+            if (HasPendingState())
             {
                 ApplyPendingState();
             }
@@ -72,7 +75,7 @@
     public void HandleMusicEventCallback(AkCallbackType type, AkCallbackManager.AkMusicSyncCallbackInfo cueCallbackInfo)
     {
         m_musicSyncing = true;
-        if (!m_isActive || !m_hasPendingState)
+        if (!m_isActive || !HasPendingState())
         {
             return;
         }
@@ -82,13 +85,21 @@
         }
     }
 
+    /// <summary>
+    /// True while the wanted state differs from the one applied to the current track. A change
+    /// that is taken back before it was applied is no longer pending.
+    /// </summary>
+    private bool HasPendingState()
+    {
+        return !StringUtility.EqualOrdinal(m_wantedStateID, m_appliedStateID, true);
+    }
+
     private void ApplyPendingState()
     {
-        m_currentStateID = m_pendingStateID;
-        m_hasPendingState = false;
-        if (m_currentTrack != null && !string.IsNullOrEmpty(m_currentStateID))
+        m_appliedStateID = m_wantedStateID;
+        if (m_currentTrack != null && !string.IsNullOrEmpty(m_appliedStateID))
         {
-            SingletonBehavior<GlobalAudioManager>.Instance.SetState(m_currentTrack.DebugName, m_currentStateID);
+            SingletonBehavior<GlobalAudioManager>.Instance.SetState(m_currentTrack.DebugName, m_appliedStateID);
         }
     }
 }
